If the action panel is opened again while an earlier open is still inside its Delay wait, both pending fills still run. With Delay at 1 second, opening action A at t=0 and action B at t=0.5 shows A's title, description and variants at t=1. A player can pick one of A's stale variants before B replaces them at t=1.5. Each new open, and each clear after a choice, should cancel any fill still waiting, so only the most recent action is ever shown or choosable.

Init clears the panel, fires the open trigger and starts ShowAfterDelay. That coroutine waits Delay seconds and then writes the title and description and sizes and initialises the variant rows. Clear resets the texts and shrinks the variants to zero through PoolUtils.EnsureSize. Nothing keeps hold of the coroutine that Init starts. Every call to Init therefore adds another independent delayed fill, and neither Clear nor a later Init can stop the earlier ones.

That matters because the panel is driven from outside. ActionManager calls Init with a random action from its list, and ActionVariantView calls back into OnChooseVariant when a row is picked. If ActionManager opens a new action before the previous delay has passed, the earlier coroutine is still waiting. Take Delay = 1, Init(A, s) at t=0 and Init(B, s) at t=0.5. Under the present lines, Clear at t=0.5 empties a panel that is already empty. At t=1 the first coroutine writes A's title and description and builds A's rows. At t=1.5 the second coroutine overwrites everything with B. For half a second the player sees A and can choose one of its elements. That choice reaches actionManager.OnChooseVariant for an action the game has already moved past. The Clear inside OnChooseVariant does not help either, because B's fill is still pending and repopulates the panel afterwards.

A similar gap exists when OnChooseVariant runs while a fill is pending. Clear resets the texts, but the coroutine fills them again once its wait ends. Clear is the one place that means "this panel should show nothing now". So it is the right place to cancel whatever fill has not yet happened.

I want to track the running coroutine in a private Coroutine field, showRoutine. Init stores the result of StartCoroutine there. Clear stops that coroutine if the field is not null and then resets the field. ShowAfterDelay sets the field back to null as soon as its wait ends. A finished or already-filling routine then is not stopped by a later Clear, and it is not treated as pending. Because Init calls Clear before starting the new routine, opening B now cancels A's pending fill. In the example, t=1 now brings nothing, and at t=1.5 the panel shows only B's title, description and rows.

I considered calling StopAllCoroutines in Clear instead. It is shorter, but it would also stop any other coroutine a future change adds to this component. It also hides which routine Clear is meant to cancel. I also considered a generation counter that the coroutine checks after its wait, returning early when stale. That keeps stale coroutines alive for their full delay for no purpose. It also needs extra state passed into the routine. Stopping the one stored routine states the intent directly and needs only the handle Unity already returns.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but a stored handle would still point at the dead routine. Calling StopCoroutine on it later is probably harmless. Still, I would rather the field mean "a fill is pending" and nothing else. An OnDisable that resets showRoutine to null keeps that true. The handle is not used anywhere else, so nothing else depends on it being left set. This does not try to resume a fill that was interrupted by deactivation. ActionManager opens the panel through Init each time, so a fresh Init after reactivation starts a new routine anyway.

Ordering inside ShowAfterDelay matters. The field must be cleared right after the yield, before the texts and rows are written. The body after the wait runs synchronously within one frame, so nothing can call Clear in the middle of it. Clearing the field first only means that a Clear coming after the fill finds nothing to stop. It does not open a window in which two fills overlap.

Nothing visible to callers changes apart from the removal of the stale content. Init and OnChooseVariant keep their signatures. ActionManager's call to Init and ActionVariantView's call to OnChooseVariant compile and behave as before when only one open is in flight. The open trigger still fires on every Init. OnChooseVariant still clears before handing the choice to the manager, and its comment needs a small update: clearing now also drops any fill that has not yet happened. The header comment describing the flow also needs a sentence about the cancellation.

A test should pin down the example above with Delay = 1. Call Init(A) and then Init(B) half a second later. Assert that at t=1 the title is still empty and no variant rows exist. Then assert that after t=1.5 the title equals B's Title and the number of initialised rows equals B's Elems.Count. A second case should call Init(A) and then, before the delay passes, the path that reaches Clear through OnChooseVariant. It should then assert that the panel stays empty after the delay. A third case should start a fill, deactivate and reactivate the GameObject, call Init(B), and check that only B appears.

@@ -3,7 +3,8 @@
  * trigger. After Delay seconds, a coroutine fills in the title, the description and one
  * ActionVariantView per action element. When a variant is chosen, the panel is cleared again and
  * the choice is passed to the shared ActionManager. The variants list is reused across calls and
- * resized through PoolUtils.
+ * resized through PoolUtils. Clearing the panel also cancels a fill that is still waiting, so a
+ * newer Init or a chosen variant never lets an older action reappear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
         
         private CharacterStats characterStats;
 
+        // The fill started by the latest Init while it is still waiting for Delay; null otherwise.
+        private Coroutine showRoutine;
+
         private void Start()
         {
             actionManager = Singleton<ActionManager>.Instance;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so the handle no longer refers
+            // to a pending fill.
+            showRoutine = null;
         }
 
         public void Init(ActionBase action, CharacterStats stats)
@@ -43,12 +54,15 @@
             Clear();
             OpenActions();
             // Content is filled only after Delay, so the open animation plays over an empty panel.
-            StartCoroutine(ShowAfterDelay(action, stats));
+            // Clear above has already cancelled any fill left over from a previous Init.
+            showRoutine = StartCoroutine(ShowAfterDelay(action, stats));
         }
 
         private IEnumerator ShowAfterDelay(ActionBase action, CharacterStats stats)
         {
             yield return new WaitForSeconds(Delay);
+            // The wait is over, so this fill can no longer be cancelled by Clear.
+            showRoutine = null;
             characterStats = stats;
             
             title.text = action.Title;
@@ -65,6 +79,14 @@
 
         private void Clear()
         {
+            // Drop a fill that has not happened yet, otherwise it would bring back stale content
+            // after the panel was emptied.
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+
             characterStats = null;
             title.text = "";
             description.text = "";
@@ -76,7 +98,7 @@
         public void OnChooseVariant(ActionElem actionElem, CharacterStats stats)
         {
             // Clear runs before the manager is called, so the title, description and variants are
-            // reset whatever the manager then does.
+            // reset, and any pending fill is cancelled, whatever the manager then does.
             Clear();
             
             actionManager.OnChooseVariant(actionElem, stats);
